When the cloud repeats a reset that this till has already applied, the till answers that it is already applied but gives no deleted row counts. If the first acknowledgement was lost, the cloud can never learn what the wipe removed. The till should remember, across restarts, the counts of its last applied reset and include them in the outcome and acknowledgement when that same generation is ordered again. An older generation, or a reset applied before counts were remembered, should still be answered without counts. Unreadable remembered counts must not stop the answer. What gets deleted, and when, stays as it is.

The method that applies a reset starts by reading the stored generation from the Meta table. If that number parses and is at least the requested one, it returns an AlreadyApplied outcome built from two things only: the state and the generation. That is correct as far as deleting goes, since nothing may be wiped twice, but it also means the answer says nothing about what the earlier wipe did.

The gap matters because the wipe and its acknowledgement are separate steps. The wipe is saved locally first, and only then does the outcome travel to the cloud. If the network drops between the two, the till has the generation stored and the cloud has heard nothing. The natural recovery is for the cloud to order the same reset again, and at that moment the till has no way to say how many rows went, because the counts lived only in a local variable of the first call. The rows themselves are gone, so they cannot be counted afresh.

So the counts have to be persisted together with the generation. The Meta table is the obvious place: it already holds the generation as a key and a string value, and the new row can go into the same SaveChangesAsync call. Either both the generation and its counts are stored, or neither is. Writing the counts in a second save would open a new window in which the generation is known and the counts are not, which is the very problem I want to remove.

I considered folding the counts into the existing generation value, but that value is a plain decimal string that gets parsed with long.TryParse. Anything else in it would read as nothing applied, and an older build running against the same database would wipe the till again. A separate key leaves that value exactly as it is. Another route would be to retry the acknowledgement until it succeeds, but that does not survive a restart of the till, and it mixes delivery concerns into a class that otherwise applies a reset and reports once.

The stored value is a small JSON object with the generation and the counts. I include the generation because the counts are only meaningful for the wipe that produced them. Suppose generation 5 has been applied and a late order for 4 arrives. The till answers AlreadyApplied, since 5 is at least 4, but the counts on file belong to 5, and sending them for 4 would be a false report. The generation inside the row also protects against the two rows drifting apart, for example if an older build later applies 6 and updates only the generation row.

Take a wipe of generation 5 that removes 120 order items and 38 payments, with the acknowledgement lost. Today a second order for 5 parses the stored "5", finds 5 >= 5 and returns AlreadyApplied with no counts. With the new lines the same order finds the stored object, sees its generation equal to 5, and returns AlreadyApplied with order_items at 120, payments at 38 and the other tables as they were counted. An order for 4 still gets AlreadyApplied without counts, and an order for 6 goes past the check just as it does today, then overwrites the remembered object with its own numbers.

Tills that applied a reset before this exists have a generation row and no counts row. For them the lookup gives null, the reader returns null, and the outcome is the same as now. If the stored text is damaged, deserializing throws a JsonException, which I turn into null as well. Missing counts are an inconvenience for the cloud, whereas an exception here would skip the acknowledgement altogether, and that is plainly worse.

I look up the counts row at the top, next to the generation row, instead of just before the save. Both the early return and the save need it, and a lookup placed after the deletes would add one more step that could fail once the rows are gone. The price is one extra key lookup on every call, including a blocked one, which is negligible for something that runs only when a reset is ordered.

One limit remains. If SaveChangesAsync fails after the deletes, the existing comment already says that the next call runs them again, and that second run will count mostly zeros. The remembered counts are then those of the run that finally got saved. They match what that run reports, so the two answers agree with each other, but they do not recover the first run's numbers. Wrapping everything in a transaction would address that, and it is a different change with its own consequences.

For callers the signature stays put. CommandInboxService awaits ApplyAndAckAsync with a reset id and a generation and will go on compiling; the only thing it can notice is that an AlreadyApplied outcome may now carry counts. It still has to be checked that the cloud accepts counts alongside that state, though the outcome type already has room for them. I would also confirm that the Meta value column has no short length limit, since the JSON for twelve tables runs to a few hundred characters.

A test should apply a generation with some rows present, order the same generation again through a fresh context, and expect AlreadyApplied with identical counts. Further cases should cover an older generation, a missing counts row and a garbled one, all expecting AlreadyApplied with null counts, and a newer generation replacing the remembered numbers. These need a relational provider such as SQLite, because ExecuteDeleteAsync does not work on the in-memory one.

@@ -3,9 +3,12 @@
  * ProbePendingAsync passes the cloud's pending-reset answer to a monitor and changes no data.
  * ApplyAndAckAsync runs the local wipe, then sends the cloud whatever outcome the wipe returned.
  * The applied generation is stored in the Meta table under GenerationKey, so a repeated or older
- * generation does nothing. The injected fence is marked blocked while open sessions hold the wipe
- * back, and cleared once the wipe is saved.
+ * generation deletes nothing. The row counts of that wipe are stored beside it under
+ * DeletedCountsKey, so a repeated order can still be answered with what was deleted. The injected
+ * fence is marked blocked while open sessions hold the wipe back, and cleared once the wipe is
+ * saved.
  */
+using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using RalteTor.Edge.Data;
@@ -28,6 +31,12 @@
     public const string GenerationKey = "data.reset.generation";
 
     /// <summary>
+    /// Meta key whose value is a JSON object with the last reset generation applied here and the
+    /// number of rows it deleted per table.
+    /// </summary>
+    public const string DeletedCountsKey = "data.reset.deleted_counts";
+
+    /// <summary>
     /// The monitor updated here is the argument, which is not necessarily the fence injected in the
     /// constructor.
     /// </summary>
@@ -39,7 +48,9 @@
 
     /// <summary>
     /// Every returned outcome is acknowledged, including Blocked and Failed. An exception thrown
-    /// out of ApplyAsync, such as a cancellation, skips the acknowledgement.
+    /// out of ApplyAsync, such as a cancellation, skips the acknowledgement. When the last applied
+    /// generation is ordered again, the AlreadyApplied outcome carries the row counts of the wipe
+    /// that applied it, if they were stored.
     /// </summary>
     public async Task<LocalDataResetOutcome> ApplyAndAckAsync(string resetId, long generation, ICloudClient cloud, CancellationToken ct)
     {
@@ -51,11 +62,14 @@
     private async Task<LocalDataResetOutcome> ApplyAsync(long generation, CancellationToken ct)
     {
         var meta = await db.Meta.FindAsync([GenerationKey], ct);
+        var countsMeta = await db.Meta.FindAsync([DeletedCountsKey], ct);
         // With stored generation 5, a request for 5 or 4 returns AlreadyApplied and deletes
         // nothing, while 6 goes ahead. A missing row or an unparsable value counts as nothing
-        // applied.
+        // applied. The request for 5 also gets the stored row counts, in case the first
+        // acknowledgement never reached the cloud; the request for 4 gets none.
         if (long.TryParse(meta?.Value, out var applied) && applied >= generation)
-            return new LocalDataResetOutcome(LocalDataResetState.AlreadyApplied, generation);
+            return new LocalDataResetOutcome(LocalDataResetState.AlreadyApplied, generation,
+                DeletedCounts: ReadDeletedCounts(countsMeta?.Value, generation));
         // A running table would lose its bill; the reset waits until every session is closed.
         if (await db.Sessions.AnyAsync(s => s.Status == SessionState.Open || s.Status == SessionState.Paused, ct))
         {
@@ -87,6 +101,11 @@
             // generation runs the deletes again.
             if (meta is null) db.Meta.Add(new EdgeMeta { Key = GenerationKey, Value = generation.ToString() });
             else meta.Value = generation.ToString();
+            // The counts go into the same save as the generation, so one is never stored without
+            // the other.
+            var wipe = JsonSerializer.Serialize(new AppliedWipe(generation, counts));
+            if (countsMeta is null) db.Meta.Add(new EdgeMeta { Key = DeletedCountsKey, Value = wipe });
+            else countsMeta.Value = wipe;
             await db.SaveChangesAsync(ct);
             // The fence clears only after the new generation has been saved.
             fence.MarkClear();
@@ -100,4 +119,25 @@
             return new LocalDataResetOutcome(LocalDataResetState.Failed, generation, "failed", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Returns the stored row counts only if they belong to the given generation. A missing or
+    /// unreadable value gives null, so the reset is still acknowledged, just without counts.
+    /// </summary>
+    private static Dictionary<string, int>? ReadDeletedCounts(string? stored, long generation)
+    {
+        if (stored is null) return null;
+        try
+        {
+            var wipe = JsonSerializer.Deserialize<AppliedWipe>(stored);
+            return wipe?.Generation == generation ? wipe.Counts : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>JSON shape of the value stored under <see cref="DeletedCountsKey"/>.</summary>
+    private sealed record AppliedWipe(long Generation, Dictionary<string, int>? Counts);
 }
